The parser treats every `<` … `>` pair in the page as a tag, even when the browser never would. Commented-out markup still produces tags, so a link inside `<!-- -->` can end up in the results. Comparison operators inside script or style bodies create bogus tags, for example `if(a<b&&c>d)`.

Callers should be able to ask, when they build the parser, for comments and script or style bodies to be ignored. Existing construction must keep today's exact behaviour. Without this, the ripper can follow dead or made-up links.

Today `parse` works very simply. It finds a `<`, then the next `>` after it, trims the text in between and, if that text is not empty, wraps it in an `HtmlTag`. It then searches for the next `<` after that `>`. It has no idea of context. A `<` inside a comment, a script or a style sheet is as good as one in real markup. Both attribute getters run over `mTags`, so whatever bogus tags `parse` builds flows straight into `getAllAttributesOfType`. SiteScanner asks that method for every `href` and `src` in a page and follows the results.

Take the input `<script>if(a<b&&c>d)x();</script>`. Today the first pair gives the tag text "script". The `<` at index 12, before `b`, pairs with the `>` at index 17, giving the tag text "b&&c". The closing pair gives "/script". That is three tags, one of them nonsense. A script that builds markup in a string, such as `'<img src="'+x+'">'`, is worse: it can yield a tag with a `src` attribute that the scanner then tries to download.

Comments fail in a similar way. For `<!-- <a href=old.html> --><a href=new.html>`, the first `<` at index 0 pairs with the `>` after `old.html`. The tag text is "!-- <a href=old.html". The next tag is "a href=new.html". Whether `HtmlTag` reads an `href` out of the first text depends on how it tokenises, which I have not checked, but it probably does. In any case the comment is not meant to contribute anything.

I want this behaviour to be opt-in. HtmlParser derives from this class, and it probably reaches the three-argument constructor through a base call, since there is no parameterless one. Its results, and SiteScanner's, must stay exactly as they are unless a caller asks for the new behaviour. So the existing constructor keeps its signature and chains to a new four-argument constructor, passing false. The new constructor stores the flag in a field before calling `parse`. That ordering matters, because parsing happens once, at construction. A setter called afterwards could never affect `mTags`, which is why the option has to be a constructor argument and not a property. I also add a small public getter so code that receives a parser can tell how it was built.

The other option the code suggests is to filter afterwards: drop tags whose name starts with "!--", or tags that sit between a script tag and its closing tag. That cannot work. By the time the tags exist, a comment body has already been cut at the wrong `>`. The tag boundaries themselves are wrong, so the fix has to live inside the scanning loop, where the positions are still known.

Inside the loop there are two skips, both active only when the flag is set. First, if a comment opens at the current `<`, I search for `-->` from four characters further on and restart the `<` search after it. The `continue` means no tag is built for the comment at all. Searching from `lStart + 4` still finds the terminator of an empty comment `<!---->`, whose `-->` begins at offset 4. Second, after a tag is added, I check whether its raw text opens a script or style element. If it does, I jump straight to the next `</script` or `</style`, matched without regard to case. That closing tag is then read normally and added as "/script", just as closing tags are added today.

Deciding what counts as an opening script or style tag takes a small helper. It takes the raw tag text up to the first whitespace or `/` and lowercases it with the invariant culture, so a Turkish culture cannot turn SCRIPT into something else. "/script" yields an empty name, so a closing tag never triggers the skip. A self-closing `<script src=x/>` has no body, so any text ending in `/` is excluded. Otherwise the skip would swallow everything up to some later closing tag. A normal `<script src=a.js></script>` still adds the opening tag with its `src` attribute, so external script references keep being found. The comment check is a separate helper using an ordinal comparison, guarded so it never reads past the end of the content.

There are edge cases in unterminated constructs. If `-->` never appears, I stop parsing. A browser also treats the rest of such a page as comment, and this matches how the loop already stops when a `<` has no closing `>`. The same applies to a script with no closing tag. Conditional comments such as `<!--[if IE]>…<![endif]-->` are skipped whole. That is a real trade-off, but it is what "ignore comments" means, and it is why the behaviour is opt-in. The closing-tag search only runs when `lStart` is not -1. If no further `<` exists, no closing tag can exist either, and the loop ends as it does today.

Under the new lines, with the flag set, the script example gives two tags, "script" and "/script". After "script" is added, the search for `</script` starting at index 8 lands on index 24, and the loop resumes there. The comment example gives a single tag, "a href=new.html". The comment is skipped up to its `-->`, and the next `<` opens the real anchor. With the flag off, both inputs still give exactly the tags listed above, because every new branch first tests `mSkipCommentsAndScripts`.

The doc comment on `parse` says there is one `HtmlTag` per `<`…`>` pair. With the flag set that becomes false, so I extend it to describe the skipped regions. The comment on the original constructor also needs to survive: it moves to the new constructor, which is now where parsing happens. Nothing in the two `getAllAttributesOfType` overloads or `mergeArrayIntoHash` changes. Their null handling, deduplication and hashtable ordering stay exactly as they are.

A test should build the same content with and without the flag and compare `getTags().Count`. It should check that `getAllAttributesOfType("href")` leaves out a commented-out link only when the flag is set, and that a script body containing `a<b&&c>d` adds no extra tag. It should cover upper-case `<SCRIPT>`/`</SCRIPT>`, and a self-closing script followed by a real anchor, which must still be found. It should also cover a page that ends inside an open comment, where parsing must stop without throwing.

@@ -4,6 +4,11 @@
 partial class HtmlParser2
 {
 	System.Collections.ArrayList mTags;
+
+	/// <summary>
+	/// When true, parse() skips HTML comments and the bodies of script and style elements.
+	/// </summary>
+	bool mSkipCommentsAndScripts;
 
 	/// <summary>
 	/// parses the given content.
@@ -12,8 +17,18 @@
 	/// <param name="aJobStartAddress"></param>
 	/// <param name="aSourceAddress"></param>
 	public HtmlParser2( string aHtmlContent, string aJobStartAddress, string aSourceAddress ) 
+		: this( aHtmlContent, aJobStartAddress, aSourceAddress, false )
+	{
+	}
+
+	/// <summary>
+	/// parses the given content, optionally ignoring text that a browser never reads as tags:
+	/// comments and the bodies of script and style elements.
+	/// </summary>
+	public HtmlParser2( string aHtmlContent, string aJobStartAddress, string aSourceAddress, bool aSkipCommentsAndScripts ) 
 	{
 		// Only the content is parsed here, and the tags are built once at construction.
+		mSkipCommentsAndScripts = aSkipCommentsAndScripts;
 		parse( aHtmlContent );
 	}
 
@@ -23,6 +38,14 @@
 	public System.Collections.ArrayList getTags()
 	{
 		return mTags;
+	}
+
+	/// <summary>
+	/// True if this parser was built to ignore comments and script or style bodies.
+	/// </summary>
+	public bool isSkippingCommentsAndScripts()
+	{
+		return mSkipCommentsAndScripts;
 	}
 
 	/// <summary>
@@ -121,7 +144,9 @@
 	}
 
 	/// <summary>
-	/// One HtmlTag for each tag written between &lt; and &gt;.
+	/// One HtmlTag for each tag written between &lt; and &gt;. When comments and scripts are
+	/// skipped, nothing inside &lt;!-- --&gt; and nothing between an opening script or style tag
+	/// and its closing tag becomes an HtmlTag.
 	/// </summary>
 	private void parse( string aHtmlContent )
 	{
@@ -129,6 +154,16 @@
 		int lStart = aHtmlContent.IndexOf( '<' );
 		while( lStart != -1 )
 		{
+			if( mSkipCommentsAndScripts && isCommentStart( aHtmlContent, lStart ) )
+			{
+				// Skip the whole comment; an unterminated comment hides the rest of the page.
+				int lCommentEnd = aHtmlContent.IndexOf( "-->", lStart + 4, StringComparison.Ordinal );
+				if( lCommentEnd == -1 )
+					break;
+				lStart = aHtmlContent.IndexOf( '<', lCommentEnd + 3 );
+				continue;
+			}
+
 			int lEnd = aHtmlContent.IndexOf( '>', lStart + 1 );
 			if( lEnd == -1 )
 				break;
@@ -136,6 +171,15 @@
 			if( lTag.Length > 0 )
 				mTags.Add( new HtmlTag( lTag ) );
 			lStart = aHtmlContent.IndexOf( '<', lEnd + 1 );
+
+			if( mSkipCommentsAndScripts && lStart != -1 && isRawTextElement( lTag ) )
+			{
+				// Jump to the closing tag so '<' and '>' inside the element body are not read as tags.
+				int lClose = aHtmlContent.IndexOf( "</" + getRawTagName( lTag ), lEnd + 1, StringComparison.OrdinalIgnoreCase );
+				if( lClose == -1 )
+					break;
+				lStart = lClose;
+			}
 		}
 	}
 
@@ -160,4 +204,36 @@
 
 		return null;
 	}
+
+	/// <summary>
+	/// True if an HTML comment opens at aIndex.
+	/// </summary>
+	private static bool isCommentStart( string aHtmlContent, int aIndex )
+	{
+		return aIndex + 4 <= aHtmlContent.Length
+			&& String.CompareOrdinal( aHtmlContent, aIndex, "<!--", 0, 4 ) == 0;
+	}
+
+	/// <summary>
+	/// The element name at the start of a raw tag text, in lower case: "SCRIPT type=x" gives "script".
+	/// A closing tag such as "/script" gives an empty string.
+	/// </summary>
+	private static string getRawTagName( string aTag )
+	{
+		int lLength = 0;
+		while( lLength < aTag.Length && ! Char.IsWhiteSpace( aTag[ lLength ] ) && aTag[ lLength ] != '/' )
+			lLength++;
+		return aTag.Substring( 0, lLength ).ToLowerInvariant();
+	}
+
+	/// <summary>
+	/// True for an opening script or style tag that is not self-closing; their bodies are text, not markup.
+	/// </summary>
+	private static bool isRawTextElement( string aTag )
+	{
+		if( aTag.EndsWith( "/" ) )
+			return false;
+		string lName = getRawTagName( aTag );
+		return lName == "script" || lName == "style";
+	}
 }
